When one master transaction hands over several goods, the Kursovka records only the last of them and puts the whole payment on that one. The client's other goods are missing and the recorded cost is wrong. Every item leaving the service point's stock in a master transaction should get its per-unit details, with the payment shared evenly across all those details, also when a quantity is not whole. Goods that merely pass through the organization's own stocks on the way out must still count once. The payment used stays the group's last money entry, and single-item sales with whole quantities stay as they are.

AddKursovka walks the stack and treats the entries between two NextMasterTransaction markers as one group. For goods it has a single variable, goodEntry, and each matching entry overwrites whatever was there before. When the next marker arrives, or after the loop, AnalyzeMt receives that one entry along with the last money entry. So a group can never yield details for more than one goods entry, however many it contains.

The loss is silent. Nothing throws and nothing signals that an earlier entry was dropped. The Kursovka simply comes back with fewer details than goods were handed over, and the same incomplete object is what the stack later writes through InsertOrUpdate.

The cost is wrong as well as the list. AnalyzeMt divides the money amount by the quantity of the one entry it was given. If the payment covers everything in the master transaction, the surviving item absorbs the price of the items that vanished.

Take a group with one entry of amount 2 for a first item, one entry of amount 1 for a second item, and a money entry of 300. Under the present lines goodEntry ends up as the second item, amount is 1, and the result is one detail costing 300. Under the new lines both entries are kept, three details are built, and each costs 300 / 3, which is 100. The first item gets two of them and the second gets one.

The natural remedy is to collect the goods entries of a group in a list and hand the list to AnalyzeMt. An alternative is to flush whenever a second goods entry shows up, but that would need the payment to be known at that moment, and the loop assumes no order between goods and money inside a group. Collecting until the group closes keeps that freedom, because the sharing happens only once both sides are complete.

Simply appending every matching entry would bring in a new error. The goods condition only asks that the source is a goods stock owned by the service point's account and that there is a target; it says nothing about whose stock the target is. An item can therefore move from one of the organization's stocks to another and then on to the recipient, and both moves match. Today the later one overwrites the earlier one, so the item is counted once, and that has to survive.

I handle this with one rule in AddGoodEntry: before an entry is added, any collected entry whose To equals the new entry's From is dropped. Such an entry only brought the goods to the place they are now leaving. With a move of amount 1 to an intermediate stock, a second move of amount 1 from there to the recipient, and money 50, the present lines give one detail costing 50, and so do the new ones. Without the rule there would be two details costing 25 each.

The rule also copes with goods gathered in an intermediate stock and handed on in parts. If 5 units go in and then leave as 2 and 3, the first departure removes the entry of 5 and the second finds nothing more to remove, so the group ends with 2 plus 3. It relies on Equals between stocks. The goods condition already compares owners with Equals, so value comparison is probably the convention in this model, but it still has to be checked for stocks.

A move between the organization's own stocks that goes no further is still counted. That is already so today when it is the group's only goods entry, and I do not want to change what such a group gives. What does need checking is whether any master transaction books the same goods in parallel on two goods stocks of the organization, since those two entries would now both count.

I leave the money side alone on purpose. It is tempting to sum all money entries in the same way, but IsCanBeInKursovka accepts several kinds of money stock, and one payment may well be mirrored across them; adding those up could inflate the cost. The existing convention is one payment per group, the last money entry, and sharing it over all units fits that convention. The consequence is that a group holding two separate sales with two payments shares only the last payment, so such sales need their own master transactions.

An even share per unit is also the only fair split available here. The money entry carries one amount for the group, and nothing in these lines gives a price per item. The current code already splits evenly between units of one entry, so extending the same rule across entries adds no new pricing idea.

For the divisor I use the number of details actually built, not the sum of the amounts. For positive whole quantities the two are equal. For positive quantities they differ only if Amount can hold a fraction: with 2.5 and money 300 the present loop makes three details at 120 each, 360 in total, while dividing by the count gives 100 each. Non-positive amounts still become one unit, now decided per entry in CreateDetails. The organization check moves inside the loop over entries, and when no details result the cost loop never runs, so there is no division by zero.

The signature of AddKursovka does not change, so the cashier tests, which call it with a stack, a cash desk and a card, keep compiling. AnalyzeMt is private, so its new parameter concerns only the two calls in AddKursovka. The comments that speak of the last goods entry, of both entries being null at the start, and of the three-unit example all need rewording, because they would otherwise describe the old behaviour.

A test should pin down the 2 plus 1 group with money 300, checking the number of details, their targets and the cost of 100. A second one should send an item through an intermediate stock and expect a single detail at full price. A third should put two goods in separate master transactions with separate payments and confirm that neither payment leaks into the other group, which proves the list is emptied at the marker. A group without money should still give details costing 0.

@@ -1,12 +1,15 @@
 /*
  * Builds a Kursovka from a prepared transaction stack and queues its database write on that stack.
  * AddKursovka resolves the client, then walks the stack in groups split by NextMasterTransaction.
- * For each group it keeps the last goods entry leaving the service point's own stock and the last
- * entry touching a money stock. AnalyzeMt turns each group into per-unit details that share the
- * money amount evenly. The record is saved later, through InsertOrUpdate, when the stack runs its
- * AdditionalDbActions.
+ * For each group it keeps every goods entry leaving the service point's own stock and the last
+ * entry touching a money stock. A goods entry is dropped again when a later entry of the group
+ * moves goods on from its target, so goods passing through several own stocks count once.
+ * AnalyzeMt turns each group into per-unit details. All details of a group, whichever goods they
+ * are for, share the money amount evenly. The record is saved later, through InsertOrUpdate, when
+ * the stack runs its AdditionalDbActions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BLToolkit.Data;
 using BLToolkit.EditableObjects;
@@ -64,25 +67,27 @@
 
             var kursovka = Stock.CreateInstance<Kursovka>();
 
-            TransactionInfo goodEntry = null,
-                moneyEntry = null;
+            // One master transaction may hand over several goods, so all of its goods entries are
+            // collected. Its payment is a single amount, taken from the last money entry.
+            var goodEntries = new List<TransactionInfo>();
+            TransactionInfo moneyEntry = null;
 
             foreach (var ti in stack)
             {
                 // A new master transaction starts here, so the previous group is flushed before
-                // its entries are reset. At the first entry both entries are still null, so
+                // its entries are reset. At the first entry no goods are collected yet, so
                 // AnalyzeMt does nothing.
                 if (ti.NextMasterTransaction)
                 {
-                    AnalyzeMt(kursovka, goodEntry, moneyEntry);
-                    goodEntry = null;
+                    AnalyzeMt(kursovka, goodEntries, moneyEntry);
+                    goodEntries.Clear();
                     moneyEntry = null;
                 }
 
                 // Товарная проводка - товар уходит со стока организации точки продажи к получателю.
                 if (ti.To != null && ti.From != null && sp.SuperAccount.Equals(ti.From.Owner) && ti.From.StockType.IsGood())
                 {
-                    goodEntry = ti;
+                    AddGoodEntry(goodEntries, ti);
                 }
                 var isToMoney = false;
                 // Money counts as the destination of a double-sided entry, as the source of a
@@ -108,7 +113,7 @@
             }
 
             // Flushes the last group, which no following marker closes.
-            AnalyzeMt(kursovka, goodEntry, moneyEntry);
+            AnalyzeMt(kursovka, goodEntries, moneyEntry);
 
             kursovka.Owner = client;
 
@@ -121,32 +126,60 @@
             return kursovka;
         }
 
-        private static void AnalyzeMt(Kursovka k, TransactionInfo goodEntry, TransactionInfo moneyEntry)
-        {
-            if (goodEntry == null)
+        private static void AnalyzeMt(Kursovka k, List<TransactionInfo> goodEntries, TransactionInfo moneyEntry)
+        {
+            if (goodEntries.Count == 0)
                 return;
             
-            // Groups whose goods come from a non-organization owner produce no details.
-            if (!goodEntry.From.Owner.IsOrganization)
-            {
-                return;
-            }
-
-            // Non-positive quantities are treated as one unit. For example, goods amount 3 with
-            // money 300 gives three details costing 100 each; with no money entry each costs 0.
+            var details = new List<KursovkaDetail>();
+            foreach (var goodEntry in goodEntries)
+            {
+                // Goods that come from a non-organization owner produce no details.
+                if (!goodEntry.From.Owner.IsOrganization)
+                    continue;
+
+                details.AddRange(CreateDetails(k, goodEntry));
+            }
+
+            // The payment covers the whole group, so it is shared by the details of all goods.
+            // For example, goods amounts 2 and 1 with money 300 give three details costing 100
+            // each; with no money entry each costs 0.
+            var ok = moneyEntry == null ? 0 : moneyEntry.Amount;
+            foreach (var kd in details)
+            {
+                kd.Cost = ok / details.Count;
+                k.Details.Add(kd);
+            }
+        }
+
+        // Creates one detail per unit of the goods entry. The cost is set by the caller, which
+        // knows how many details share the payment.
+        private static List<KursovkaDetail> CreateDetails(Kursovka k, TransactionInfo goodEntry)
+        {
+            // Non-positive quantities are treated as one unit.
             var amount = goodEntry.Amount;
             if (amount <= 0)
                 amount = 1;
 
-            var ok = moneyEntry == null ? 0 : moneyEntry.Amount;
+            var details = new List<KursovkaDetail>();
             for (var i = 0; i < amount; i++)
             {
                 var kd = Stock.CreateInstance<KursovkaDetail>();
                 kd.Owner = k;
                 kd.SetTarget(goodEntry.To ?? goodEntry.From);
-                kd.Cost = ok / amount;
-                k.Details.Add(kd);
-            }
+                details.Add(kd);
+            }
+
+            return details;
+        }
+
+        private static void AddGoodEntry(List<TransactionInfo> goodEntries, TransactionInfo goodEntry)
+        {
+            // Goods may pass through several stocks of the organization before they leave it.
+            // The entries that only brought them to the source of this one are dropped, so the
+            // same goods are not counted twice.
+            goodEntries.RemoveAll(e => goodEntry.From.Equals(e.To));
+            goodEntries.Add(goodEntry);
         }
 
         private static bool IsCanBeInKursovka(AccountStock stock)
